The Add and remove commands work out a member's balance file by cutting five characters after the '#' in the member's tag. Any tag that isn't "name#" plus four characters makes the command throw, or points at the wrong file. Both commands should find the same file that !banana creates.

!banana names each balance file after `Context.User.Username`. Add and remove get the name a different way. They call `name.ToString()`, look for '#' and call `original.Remove(index, 5)`. That assumes the '#' is followed by exactly four characters and then the string ends. For "Bob#0420" this gives "Bob", which matches. The assumption is fragile, though. For a tag like "Bob#0", where the discriminator is shorter, `Remove(3, 5)` asks for more characters than the string holds and throws `ArgumentOutOfRangeException`. The admin gets no reply and no bananas change. If the tag were longer than four characters after '#', the leftover characters would stay in the name, and `BananaPath` would point at a file that is not the member's. If that file does not exist, the command would then do nothing without any message.

The simplest sound fix is to read `name.Username` directly. That is the same property family !banana uses through `Context.User.Username`, so both sides derive the file name from one source instead of rebuilding it from a formatted string. I could guard the `Remove` call with a length check, or cut up to the end of the string. Either would still parse display text whose format the bot does not control. Reading the property removes the parsing entirely.

This change is needed in both Add and remove, because each has its own copy of the tag-stripping code. The comment in Add describes what `ToString` returns and why dropping '#' and four digits works. That comment becomes untrue, so I rewrite it to say the file is named after the username. Nothing else changes:
- `BananaPath` still rejects names that leave the folder.
- A missing file still means no change and no reply.
- The console line and the reply text stay as they are.

Example inputs. Member "Bob" with tag "Bob#0420": the old code gives "Bob", and the new code gives "Bob", so the same file "Bob.txt" is used. Tag "Bob#0": the old code throws, and the new code uses "Bob.txt". A test should pin down that Add on a member who has claimed once (balance 100) with amount 5 stores and replies 105, whatever discriminator the member has.

@@ -56,12 +56,9 @@
             {
                 Console.WriteLine(name);
 
-                // ToString gives "name#1234", or just "name" for a member without a discriminator;
-                // dropping any '#' and four digits leaves "name", the same name !banana uses for the
-                // file. Example: "Bob#0420" becomes "Bob".
-                string original = name.ToString();
-                int index = original.IndexOf("#");
-                string username = index < 0 ? original : original.Remove(index, 5);
+                // The file is named after the member's username, the same name !banana uses for the
+                // file, whatever the tag looks like. Example: the member "Bob" uses "Bob.txt".
+                string username = name.Username;
                 string filePath = BananaPath(username);
 
                 // Members who have never claimed have no file, so nothing is added and nothing is
@@ -91,9 +88,8 @@
             if (Context.User.Id == 144957995107745793 || Context.User.Id == 302519091506184192)
             {
                 Console.WriteLine(name);
-                string original = name.ToString();
-                int index = original.IndexOf("#");
-                string username = index < 0 ? original : original.Remove(index, 5);
+                // Same file name as !banana and Add: the member's username.
+                string username = name.Username;
                 string filePath = BananaPath(username);
 
 
